When a fraud awareness round ends, the player sees only how many safe choices they made. Nothing says which messages went wrong, and the explanations can no longer be read, although learning from a mistake is the point of the exercise.

The results should also list the round's messages with how each was answered. The player should be able to open any of them to reread the message, their answer and the explanation, then return to the results. For a risky answer, also show a safe one. Looking back must not change the score or record anything again.

The end of the round is the weakest part of this screen. Once `_finished` is set, the branch builds one string with the score and a general reminder, lays it out at `panel.Y + 100` and returns. Someone who falls for one message out of three learns that the number is two, and has to remember alone which one it was. The reminder is good advice, but it is the same for everybody.

The cause is in what the screen remembers. `_correct` is a bare counter, bumped when a pick is safe, and `_picked` holds only the answer to the current message. By the time the results appear, the earlier picks are gone from the screen's own state. `_round` still holds the scenarios, so the only missing piece is the player's answer to each of them.

So I replace the counter with `_answers`, a list of `ScamChoice` in the order the messages come up. I don't need to store the scenario beside each choice. A message is answered once, since the choice buttons are laid out only while `_picked` is null, so `_answers[i]` belongs to `_round[i]`. The score becomes the number of safe entries in that list. Keeping `_correct` as well would leave two records of the same fact that could drift apart.

I could instead read the results back through whatever `ScamScenarios.Record` writes into the finance save. That is the wrong source here: it probably spans more than one round, and the screen would have to work out which entries belong to this one. A list that lives and dies with the screen needs no change to saved data, and `Record` is still called exactly as today, once per pick.

For the display I consider printing every explanation straight under the score. The panel is asked for at 1000 by 620, and each message brings a card 150 high plus a verdict, the chosen answer and its explanation. Three of those do not fit, and I don't want to bring scrolling into this screen. A short row per message that opens a full view keeps the results readable and gives each message the room it has during play. `_reviewing`, a nullable index, is all the state that needs: null means the results, a number means that message is open.

The opened message should look like it did when it was answered, which argues for sharing the layout rather than copying it. The counter and card move into `LayOutMessage`, and the verdict, the chosen answer and the explanation move into `LayOutVerdict`. Both return the y where they end, so the caller can continue below. This also clears up something awkward in the verdict block, which measures the "You chose" text a second time even though `Wrapped` already returns that height. Using the return value gives the same position, line count times the pitch plus the 8-pixel gap.

Moving the counter has one small visible effect. Today its queued lambda reads `_index` when it is drawn, while the card is bound to the scenario picked during the update. If the index advances later in the same update, that frame can show the next number over the old message. With the index passed in as a parameter, the caption and the card always describe the same message. I'm happy to have that, and it follows directly from sharing the method.

The results text needs some care, because rows now have to sit below it. At present the score and the reminder are one string joined by two newlines, and nothing depends on its height. If I trusted the measured height of that string, I would be relying on how `TextWrap.Lines` treats newlines, which I would have to check. Laying out the two sentences separately, with one empty line pitch between them, avoids the question. The wording is unchanged, and the spacing is probably the same too.

Take a round answered safe, risky, safe. Under the present lines the results read "You made the safe choice 2 out of 3 times.", then the reminder, and that is all. Under the new lines the same sentence and reminder appear, followed by "Look back at a message:" and three rows that start with "Safe: ", "Risky: " and "Safe: ", each with the channel and sender. Opening the second shows "Message 2 of 3", its card, "That was risky", the answer given, its explanation, and then a line beginning "A safe choice: ". Opening the first shows the same parts without that last line, because there is nothing to correct.

A quick check of the space: suppose the font's line spacing is 20, so the pitch is 24, and the reminder wraps to three lines. Measured from the top of the panel, the score starts at 100, the reminder at 148 and ends at 220, the prompt sits at 238 and the rows start at 268, 322 and 376. The last one ends at 422. The button that leads back sits 70 above the panel's bottom edge, at 550 in a 620-high panel. So the rows and that button don't share a spot, and a click on one does not land the pointer on the other. A much larger font would need another look.

The safe alternative needs two small decisions. I show only its text and leave out its explanation, because the opened view already carries the player's own explanation and must stay clear of the button at the bottom. I also word it as "A safe choice" rather than "The safe choice", since a scenario may well have more than one. If a scenario has none, the line is simply left out, which is better than failing on a piece of content.

Looking back has to be free of consequences. The view for an opened message only reads `_round` and `_answers`; its one button sets `_reviewing` back to null. It never calls `Record` and never adds to `_answers`, so the score cannot move however often messages are reopened. A perfect round gets the rows as well, because the explanations behind good answers are worth rereading too.

Nothing changes for the rest of the program. The host and the tests both register this screen under "Scam" with a parameterless constructor, and that stays valid. All the new members are private. The new rows use ids of their own, "r0" onwards and "back", so they share no button state with the answer buttons, which are named with "c" and an index.

A test, if the harness can feed clicks, should play a round with a known mix of answers and check that the score sentence matches it. It should then open the risky message, confirm that its own text and explanation are shown along with a safe alternative, go back, and find the score unchanged. It is also worth asserting that the recorded results in the finance save are the same before and after looking back. By hand I would check the longest scenario in the opened view, since that is where vertical room is tightest.

@@ -36,7 +36,13 @@
     private List<ScamScenario> _round = new();
     private int _index;
     private ScamChoice? _picked;
-    private int _correct;
+    /// <summary>
+    /// The answer given to each message, in the same order as _round. The score and the look-back
+    /// rows are both read from here.
+    /// </summary>
+    private readonly List<ScamChoice> _answers = new();
+    /// <summary>The message opened again from the results, or null while the results are shown.</summary>
+    private int? _reviewing;
     private bool _finished;
 
     private static Rectangle PanelBounds => Layout.Panel(1000, 620, 50, 40);
@@ -74,6 +80,74 @@
         // This returns the height the text will take, so the caller can move its cursor before the
         // queued draw actually runs.
         return lines.Count * (_font.LineSpacing + 4);
+    }
+
+    /// <summary>Lays out the counter and card of one message and returns the card's bottom edge.</summary>
+    private int LayOutMessage(int index, Rectangle panel, int x, int width)
+    {
+        var scenario = _round[index];
+        _draw.Add(sb => sb.DrawString(_font, $"Message {index + 1} of {_round.Count}",
+            new Vector2(x, panel.Y + 26 + _font.LineSpacing + 6), Theme.TextMuted));
+
+        var card = new Rectangle(x, panel.Y + 96, width, 150);
+        _draw.Add(sb =>
+        {
+            sb.Draw(Pixel.Get(sb.GraphicsDevice), card, Theme.SurfaceRaised);
+            sb.DrawString(_font, scenario.Channel + " from " + scenario.From,
+                new Vector2(card.X + 16, card.Y + 12), Theme.TextMuted);
+        });
+        Wrapped(scenario.Message, card.X + 16, card.Y + 14 + _font.LineSpacing + 8, card.Width - 32, Theme.Text);
+        return card.Bottom;
+    }
+
+    /// <summary>Lays out the verdict on an answer and the reason for it, and returns where they end.</summary>
+    private int LayOutVerdict(ScamChoice choice, int x, int y, int width)
+    {
+        _draw.Add(sb => sb.DrawString(_font, choice.Safe ? "Safe choice" : "That was risky",
+            new Vector2(x, y), choice.Safe ? Theme.Success : Theme.Danger));
+        var chosenY = y + _font.LineSpacing + 8;
+        var reasonY = chosenY + Wrapped("You chose: " + choice.Text, x, chosenY, width, Theme.TextMuted) + 8;
+        return reasonY + Wrapped(choice.Explanation, x, reasonY, width, Theme.Text);
+    }
+
+    /// <summary>The results: the score, the reminder, and one row per message to open it again.</summary>
+    private void LayOutResults(Rectangle panel, int x, int width)
+    {
+        var safeCount = _answers.Count(c => c.Safe);
+        var y = panel.Y + 100;
+        // Two separate texts with one empty line between them, so the rows below can rely on the
+        // measured heights.
+        y += Wrapped($"You made the safe choice {safeCount} out of {_round.Count} times.",
+            x, y, width, Theme.Text) + _font.LineSpacing + 4;
+        y += Wrapped("Remember: slow down, check with the real person or company using a number you already " +
+                     "trust, never pay to receive money, and never send a PIN, a password or gift card codes.",
+            x, y, width, Theme.Text) + 18;
+
+        var promptY = y;
+        _draw.Add(sb => sb.DrawString(_font, "Look back at a message:",
+            new Vector2(x, promptY), Theme.TextMuted));
+        y += _font.LineSpacing + 10;
+
+        for (var i = 0; i < _answers.Count; i++)
+        {
+            var label = (_answers[i].Safe ? "Safe: " : "Risky: ") + _round[i].Channel + " from " + _round[i].From;
+            if (Btn("r" + i, label, new Rectangle(x, y, width, 46), ButtonStyle.Secondary)) _reviewing = i;
+            y += 46 + 8;
+        }
+    }
+
+    /// <summary>One answered message, opened again from the results. Nothing is scored or recorded here.</summary>
+    private void LayOutReview(int index, Rectangle panel, int x, int width)
+    {
+        var choice = _answers[index];
+        var y = LayOutVerdict(choice, x, LayOutMessage(index, panel, x, width) + 18, width);
+        // Only a risky answer needs an alternative next to it.
+        var safer = choice.Safe ? null : _round[index].Choices.FirstOrDefault(c => c.Safe);
+        if (safer is not null) Wrapped("A safe choice: " + safer.Text, x, y + 8, width, Theme.Success);
+
+        if (Btn("back", "Back to results",
+                new Rectangle(panel.Right - 36 - 200, panel.Bottom - 70, 200, 44)))
+            _reviewing = null;
     }
 
     public override void Update(GameTime gameTime)
@@ -95,29 +169,15 @@
 
         if (_finished)
         {
-            var score = $"You made the safe choice {_correct} out of {_round.Count} times.\n\n" +
-                        "Remember: slow down, check with the real person or company using a number you already " +
-                        "trust, never pay to receive money, and never send a PIN, a password or gift card codes.";
-            Wrapped(score, x, panel.Y + 100, width, Theme.Text);
+            if (_reviewing is { } index) LayOutReview(index, panel, x, width);
+            else LayOutResults(panel, x, width);
             return;
         }
 
         // This assumes Pick returned at least one scenario; an empty round would make this index
         // fail.
         var scenario = _round[_index];
-        _draw.Add(sb => sb.DrawString(_font, $"Message {_index + 1} of {_round.Count}",
-            new Vector2(x, panel.Y + 26 + _font.LineSpacing + 6), Theme.TextMuted));
-
-        var card = new Rectangle(x, panel.Y + 96, width, 150);
-        _draw.Add(sb =>
-        {
-            sb.Draw(Pixel.Get(sb.GraphicsDevice), card, Theme.SurfaceRaised);
-            sb.DrawString(_font, scenario.Channel + " from " + scenario.From,
-                new Vector2(card.X + 16, card.Y + 12), Theme.TextMuted);
-        });
-        Wrapped(scenario.Message, card.X + 16, card.Y + 14 + _font.LineSpacing + 8, card.Width - 32, Theme.Text);
-
-        var y = card.Bottom + 18;
+        var y = LayOutMessage(_index, panel, x, width) + 18;
         if (_picked is null)
         {
             // The lambda captures a copy of y, because y keeps changing after the draw is queued.
@@ -140,22 +200,13 @@
                 Wrapped(choice.Text, r.X + 18, r.Y + 10, r.Width - 36, Theme.Text);
                 // Each answer is recorded and scored once, because after a pick the choice buttons
                 // are no longer laid out.
-                if (clicked) { _picked = choice; ScamScenarios.Record(save.Finance, scenario, choice); if (choice.Safe) _correct++; }
+                if (clicked) { _picked = choice; ScamScenarios.Record(save.Finance, scenario, choice); _answers.Add(choice); }
                 y += rowHeight + 8;
             }
         }
         else
         {
-            var good = _picked.Safe;
-            var verdictY = y;
-            _draw.Add(sb => sb.DrawString(_font, good ? "Safe choice" : "That was risky",
-                new Vector2(x, verdictY), good ? Theme.Success : Theme.Danger));
-            y += _font.LineSpacing + 8;
-            Wrapped("You chose: " + _picked.Text, x, y, width, Theme.TextMuted);
-            // This re-measures the same text Wrapped already measured, adding the same line pitch
-            // plus an 8-pixel gap.
-            y += TextWrap.Lines(_font, "You chose: " + _picked.Text, width).Count * (_font.LineSpacing + 4) + 8;
-            Wrapped(_picked.Explanation, x, y, width, Theme.Text);
+            LayOutVerdict(_picked, x, y, width);
 
             var lastOne = _index == _round.Count - 1;
             if (Btn("next", lastOne ? "Finish" : "Next message",
